Crc32 trusts whatever it is given and fails late or not at all. A custom polynomial in normal form, such as 0x04C11DB7, is accepted and quietly yields checksums that match no standard CRC. GetCrcAndCopy with a write-only input, a read-only output, or the same stream as both input and output fails after input has been partly consumed, or returns a wrong checksum and corrupts the stream. The byte counter also wraps past 2 GiB. Bad arguments should be rejected up front with a clear ArgumentException, and very large streams should be counted correctly.

The class builds its 256-entry table in Init by shifting right and XORing in `polynomial` whenever the low bit is set. That is the reflected, LSB-first algorithm. The default 0xEDB88320 is the reflected form of the usual CRC-32 generator. The public `Crc32(uint polynomial)` constructor assigns any value and builds the table from it. In reflected form the x^0 term of the generator sits in bit 31. Every real CRC generator has that term, so a correctly reflected polynomial always has bit 31 set.

The common mistake is to pass the normal, MSB-first constant, 0x04C11DB7, which is what most references print. Its bit 31 is clear. The constructor accepts it, Init builds a table, and every checksum comes out as a CRC over a generator with no constant term. That is degenerate, matches nothing else, and gives no sign that anything is wrong. Zero is accepted too: `c >> 1` eight times leaves every table entry at zero. That value also has bit 31 clear.

I want the constructor to test `(polynomial & 0x80000000) == 0` and throw ArgumentException with the parameter name "polynomial". The test goes before the assignment, so a rejected value never reaches Init. I will give the mask a name, REFLECTED_CONSTANT_TERM, with a summary that says what bit 31 means. The message shows the value in hex and points out that the normal form 0x04C11DB7 is written 0xEDB88320.

I considered reflecting a normal-form value automatically when bit 31 is clear. I rejected that. It would silently change what an existing caller gets, and a value with bit 31 clear could also just be a typo. Failing loudly is the honest choice.

The default constructor still assigns the field initializer and calls Init directly. It never reaches the check, and 0xEDB88320 would pass it anyway. The program's only use goes through `GetCrcFromByteArray`, which builds a default instance, so nothing there changes.

Now the streams. GetCrcAndCopy calls `input.Read` at once, then `output.Write` on each chunk, and the loop repeats that pattern. A stream that cannot be read throws NotSupportedException from that first Read. That failure is at least immediate.

A read-only output is worse. The first Read has already moved input forward by up to 8192 bytes (BUFFER_SIZE) before Write throws NotSupportedException. A caller who catches the exception finds input consumed partway, with no easy way back if input is not seekable.

I will check `input.CanRead` and, when output is not null, `output.CanWrite`. Both checks come before any Read, and each throws ArgumentException naming "input" or "output". That changes the exception type for these two cases from NotSupportedException to ArgumentException. It also changes when the output failure happens: before anything is read, so input stays where it was. I will state both in the new XML documentation on the method. A null output still means "no copy", and a null input still fails with a NullReferenceException from the first member access, as it does today.

Passing the same stream as both input and output needs its own check, because it raises no error at all today. Take a 20000-byte MemoryStream positioned at 0:
- Read returns 8192 and leaves the position at 8192.
- Write copies that first chunk over bytes 8192 to 16383 and leaves the position at 16384.
- The next Read returns the 3616 bytes from 16384 to 19999.
- Write appends them, so the stream grows to 23616 bytes.
- The final Read returns 0.

The result is the CRC of bytes 0–8191 plus 16384–19999. It silently skips the middle 8192 bytes, and the stream itself has been overwritten and lengthened. A 10-byte stream gives the right CRC, but the stream doubles to 20 bytes.

With the new lines, `ReferenceEquals(output, input)` throws ArgumentException for "output" before anything happens. This only catches the identical object. A wrapper such as a BufferedStream around the input cannot be detected from here, and I will not pretend otherwise. The comment only describes the direct case.

The byte counter is a separate wrap-around. `this.bytesRead` is an int, accumulated with `+=` in unchecked arithmetic. Streams longer than int.MaxValue bytes are entirely plausible for a checksum over a copy, and there the count turns negative. Widening the field to long fixes that. The local `int bytesRead` that receives each Read result can stay an int, since a single Read never exceeds BUFFER_SIZE. `long += int` and `this.bytesRead = 0` compile unchanged. The field is private, so the type change touches no caller. I will note on the field why it is a long.

GetCrc(Stream) passes straight through to GetCrcAndCopy with a null output, so it gains the readability check. I will give it a short summary saying so. The byte-array and base64 paths build a MemoryStream over the data, which is always readable, so nothing changes for them.

The header comment has to stay true: it will mention that a custom polynomial must be in reflected form and that the streams are checked before anything is read. The constructor comment about ordering still holds, since the check comes before the assignment and Init still runs after it.

Tests should cover the following:
- `new Crc32(0x04C11DB7)` and `new Crc32(0)` throw ArgumentException with ParamName "polynomial".
- `new Crc32(0xEDB88320)` gives the same result as the default instance; for the bytes of "123456789" both should give 0xCBF43926.
- A read-only output, such as `new MemoryStream(bytes, false)`, throws ArgumentException and leaves input.Position at 0.
- Passing one MemoryStream as both arguments throws and leaves its Length unchanged.
- An empty input with a writable output still returns 0 and writes nothing.

@@ -3,7 +3,9 @@
  * 256-entry table built in the constructor from a right-shifting (reflected) polynomial. Every
  * input path ends in GetCrcAndCopy, which reads the stream in 8192-byte chunks and folds each byte
  * into the register. It can also write each chunk to a second stream, and it leaves the total byte
- * count in a field. The static helpers build a new default-polynomial instance on every call.
+ * count in a field. A custom polynomial must be given in reflected form (bit 31 set), and the
+ * streams are checked for readability, writability and aliasing before anything is read. The
+ * static helpers build a new default-polynomial instance on every call.
  */
 using System;
 using System.IO;
@@ -21,9 +23,16 @@
         private uint[] crcTable;
 
         /// <summary>
-        /// Number of bytes read by latest call to GetCrcAndCopy.
+        /// Number of bytes read by latest call to GetCrcAndCopy. Kept as a long so streams larger
+        /// than int.MaxValue bytes do not wrap the count.
         /// </summary>
-        private int bytesRead;
+        private long bytesRead;
+
+        /// <summary>
+        /// Bit 31 of a reflected polynomial stands for the x^0 term, which every CRC generator has.
+        /// A polynomial without it is either in normal (MSB-first) form or not a usable generator.
+        /// </summary>
+        const uint REFLECTED_CONSTANT_TERM = 0x80000000;
 
         private uint polynomial = 0xEDB88320;
 
@@ -32,8 +41,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates an instance for a custom polynomial given in reflected (LSB-first) form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The polynomial has bit 31 clear, which means it lacks the x^0 term in reflected form.
+        /// </exception>
         public Crc32(uint polynomial)
         {
+            // Check before assigning so a rejected value never reaches Init; a table built from a
+            // normal-form polynomial such as 0x04C11DB7 would silently give a degenerate checksum.
+            if ((polynomial & REFLECTED_CONSTANT_TERM) == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Polynomial 0x{0:X8} is not in reflected form: bit 31 (the x^0 term) must be set. " +
+                                  "For example, the normal form 0x04C11DB7 is written 0xEDB88320.", polynomial),
+                    "polynomial");
+            }
+
             this.polynomial = polynomial;
             // The table depends on the polynomial, so Init must run after this assignment.
             Init();
@@ -72,13 +97,45 @@
                 return this.GetCrc(dataStream);
         }
 
+        /// <summary>
+        /// Computes the CRC of everything left in input; input must be readable.
+        /// </summary>
         public uint GetCrc(Stream input)
         {
             return this.GetCrcAndCopy(input, null);
         }
 
+        /// <summary>
+        /// Computes the CRC of everything left in input and, when output is given, writes the same
+        /// bytes to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// input cannot be read, output cannot be written, or output is the same stream as input.
+        /// These are checked before anything is read, so input is left where it was.
+        /// </exception>
         public uint GetCrcAndCopy(Stream input, Stream output)
         {
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The input stream does not support reading.", "input");
+            }
+
+            if (output != null)
+            {
+                // Reading and writing the same stream interleaves the copy with the data still to
+                // be read: each written chunk overwrites or appends to what follows, so both the
+                // checksum and the stream contents come out wrong.
+                if (ReferenceEquals(output, input))
+                {
+                    throw new ArgumentException("The output stream must not be the same stream as the input.", "output");
+                }
+
+                if (!output.CanWrite)
+                {
+                    throw new ArgumentException("The output stream does not support writing.", "output");
+                }
+            }
+
             // Starting from all ones and inverting at the end is the usual CRC-32 conditioning; an
             // empty stream skips the loop and returns ~0xffffffff, which is 0.
             uint c = 0xffffffff;
